Attributes that share a parent do not line up when only some of them have a left or right text. An attribute without the text loses that column completely, so its field starts or ends at a different place from its neighbours, although a sibling's descriptive image already reserves its column for everyone. When any attribute under the parent has a left or right text, every attribute there should keep that column, leaving the cell empty where it has no text of its own. Groups in which no attribute uses a side text should come out as they do today.

Each attribute produces its own copy of the template table, and the form looks tidy only if those separate tables share the same column widths. So the columns one attribute keeps are really a decision for the whole set of children under the parent. The present code takes that view for the descriptive image and not for the two side texts, and that is the whole problem.

In UpdateColumnsProperty the first part of columnsStyle is kept when AnySiblingContainsImage returns true, and the comment there says why: every field in the group should keep the same column set. The second and fourth parts are kept only when this node's own LeftText or RightText is non-empty. A single attribute with a unit label is therefore enough to give it a different column set from the attributes above and below it.

UpdateSideTextContent follows the same narrow rule on the element side. With empty content it takes the textblock out and then its container as well, so nothing is left to occupy the column. The image code is more careful: it takes out the image but leaves the container while some child still has one. Widths and cells agree with each other today, but only within one table.

Take a template with columnsStyle "10%;20%;50%;20%", no images, and two attributes, the first with LeftText "From" and the second with no side text. Under the present lines the first gets "20%;50%" and the second gets "50%". The second field has the whole row to itself while the first begins after its label, so the two fields start at different positions. Under the new lines both get "20%;50%", and the second keeps an empty cell where the label would be.

A mixed case shows it more clearly. With the same template, let one attribute have RightText "kg" and the other LeftText "Net". Today they get "50%;20%" and "20%;50%", two tables with the same number of columns and different meanings for each. With the new rule both get "20%;50%;20%": the first has an empty left cell, the second an empty right cell, and the two fields sit in the same middle column.

The important constraint is that the width list and the cells never disagree. If I widened only the check in UpdateColumnsProperty, the second attribute in the first example would have two widths and one cell, and the field would land in the label's narrow column. That is worse than the present result. So I settle the three answers once in GetLayout, as keepImageColumn, keepLeftTextColumn and keepRightTextColumn, and hand the same values to the code that edits the cells and to the code that trims the widths.

Settling them up front also simplifies the image step. UpdateDescriptiveImage asks about siblings itself, after it has established that this node has no image. Passing the answer in gives the same outcome, because the check covers all of the parent's children including this one, and for a node without an image that comes down to the others. The comment on AnySiblingContainsImage explains that call order, so it has to be reworded to describe the new one.

Once the image and the texts obey one rule, taking an element out of the template is the same small operation in both places: detach the element, then detach its container unless the column stays. I put that in RemoveTemplateElement so that the two paths cannot drift apart again. Leaving the container in place is not a new idea for the template either, since the image path already leaves an empty one whenever a sibling has an image.

For the sibling question I look at the AttributeNode children of the parent and read the side text from each. The image check goes through IDescriptiveImageNode, but the only member it uses there is DescriptiveImage, and I do not want to widen a shared interface for this. The consequence is that a different kind of node under the same parent, if it has side texts of its own, does not influence an attribute's columns. Whether such nodes should join in is a separate question and probably needs that shared contract.

The parent's children include the node being generated, so an attribute with its own text always gets true for that side. No attribute can lose a column it keeps today; the new rule can only keep more. When no attribute under the parent has a left or right text, both answers are false, the textblocks and their containers go, and the width list is the one produced now. Likewise, if every attribute has the same kinds of text, nothing moves.

An attribute whose Visible is false still counts if it has a side text. I considered leaving such attributes out, but the image check does not look at Visible either, and InvisibleMode suggests that an invisible field may still hold its space and may well appear at run time. Having a column depend on a state that can change while the panel is open would bring the misalignment back, so counting every attribute is the safer reading.

There is one consequence for unusual templates. The fourth part of columnsStyle is read today only by a node with its own RightText; now it is read by every attribute whose sibling has one. With a three-part style that index is out of range for all of them. The sibling that has the text already fails on the same index if it uses the same template, which is probably always so, and generating the panel would then fail either way. I leave the failure as it is and state the requirement in the method's summary.

The template without a textblock also deserves a thought. An attribute with no text of its own still returns quietly when the textblock is absent, and an attribute with text still gets the SDNoTextblockWithControlNameExists error. So the requirement on the template's elements stays with the node that actually has something to show, and a sibling that only reserves the space does not start raising that error.

Tests should generate both attributes of the first example and compare columnsStyle, expecting "20%;50%" from each, and should check that the second table still has the left container but no textblock in it. The mixed "kg" and "Net" case should give "20%;50%;20%" twice. I would also pin a group without side texts at "50%" with both containers gone, and a group where one child has an image and another a left text, where all attributes should get "10%;20%;50%".

@@ -4,9 +4,10 @@
  * KB attribute or the parent AttributesNode. GetLayout copies the "FieldDefinitionTable" template
  * out of the given layout XML and fills the copy's side texts, data element and descriptive image.
  * It then cuts the template's columnsStyle down to the columns still in use and returns the result
- * as an XML string. The column trimming looks at this node's LeftText and RightText and at whether
- * any sibling has a descriptive image, so the output depends on the sibling nodes as well as on
- * this one.
+ * as an XML string. The image column stays when any sibling has a descriptive image, and a side text
+ * column stays when any attribute under the same parent has that text, so the output depends on the
+ * sibling nodes as well as on this one. A node with nothing to show in a kept column gets an empty
+ * cell there, which keeps the fields of the group aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -298,13 +299,17 @@
 			var fieldDefTable = (XmlNode) new XmlDocument().ImportNode(table, true);
 
 			// The steps below edit only the imported copy, so layoutRoot stays unchanged for other
-			// nodes. Side texts go first because each empty text removes its textblock and that
-			// textblock's container.
-			UpdateSideTextContent(fieldDefTable, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(fieldDefTable, "RightText", RightText, GetControlNameFromId("RightText"));
+			// nodes. The optional columns are decided once for the whole group, and the same answers
+			// drive both the cells and the column widths, so the two always match.
+			bool keepImageColumn = AnySiblingContainsImage();
+			bool keepLeftTextColumn = AnySiblingContainsSideText(a => a.LeftText);
+			bool keepRightTextColumn = AnySiblingContainsSideText(a => a.RightText);
+
+			UpdateSideTextContent(fieldDefTable, "LeftText", LeftText, GetControlNameFromId("LeftText"), keepLeftTextColumn);
+			UpdateSideTextContent(fieldDefTable, "RightText", RightText, GetControlNameFromId("RightText"), keepRightTextColumn);
 			UpdateFieldContent(fieldDefTable);
-			UpdateDescriptiveImage(fieldDefTable);
-			UpdateColumnsProperty(fieldDefTable);
+			UpdateDescriptiveImage(fieldDefTable, keepImageColumn);
+			UpdateColumnsProperty(fieldDefTable, keepImageColumn, keepLeftTextColumn, keepRightTextColumn);
 			// The table is named with this node's FieldContainer control name only after its
 			// contents are filled, and the copy is returned as a string.
 			SDLayoutHelper.SetProperty(fieldDefTable, "controlName", GetControlNameFromId("FieldContainer"));
@@ -313,11 +318,11 @@
 
 		/// <summary>
 		/// Requires columnsStyle to hold at least three ';'-separated parts, in the order image,
-		/// left text, field, right text; the fourth is read only when RightText is set. For
-		/// example, "10%;20%;50%;20%" with no sibling image, no LeftText and RightText "kg" becomes
-		/// "50%;20%".
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
+		/// left text, field, right text; the fourth is read only when the right text column is
+		/// kept. For example, "10%;20%;50%;20%" in a group with no image and no LeftText, where
+		/// some attribute has RightText "kg", becomes "50%;20%" for every attribute of the group.
+		/// </summary>
+		private void UpdateColumnsProperty(XmlNode tableNode, bool keepImageColumn, bool keepLeftTextColumn, bool keepRightTextColumn)
 		{
 			//We cannot let the layout model to calculate the columns distribution, as we will lose the information if the calculation
 			//is based in the Left/Right texts.
@@ -329,29 +334,29 @@
 
 			var columsPercent = new List<string>();
 
+			// The optional columns follow the group, not this node, so every attribute in the
+			// group keeps the same column set.
+
 			//first position is the images section column's percentage
-			if (AnySiblingContainsImage())
-			{
-				// The image column follows the siblings, not this node, so every field in the
-				// group keeps the same column set.
+			if (keepImageColumn)
 				columsPercent.Add(controlNameSplits[0]);
-			}
 
 			//second position is the left text
-			if (!string.IsNullOrEmpty(LeftText))
+			if (keepLeftTextColumn)
 				columsPercent.Add(controlNameSplits[1]);
 
 			//third position is the attribute info column's percentage
 			columsPercent.Add(controlNameSplits[2]);
 
-			if (!string.IsNullOrEmpty(RightText))
+			//fourth position is the right text
+			if (keepRightTextColumn)
 				columsPercent.Add(controlNameSplits[3]);
 
 			//update the attribute
 			tableNode.Attributes["columnsStyle"].Value = string.Join(";", columsPercent.ToArray());
 		}
 
-		private void UpdateDescriptiveImage(XmlNode tableNode)
+		private void UpdateDescriptiveImage(XmlNode tableNode, bool keepImageColumn)
 		{
 			// The template's image element, found by controlName "DescriptiveImage", is kept or
 			// removed depending on DescriptiveImage.
@@ -373,17 +378,9 @@
 			if (imageElement == null)
 				return;
 
-			// remove image element
-			XmlNode imageContainer = imageElement.ParentNode;
-			// Only this node's image is removed when it has none. The container stays while a
-			// sibling still has an image, which matches the image column kept by
-			// UpdateColumnsProperty.
-			imageContainer.RemoveChild(imageElement);
-			// remove image container if not siblings with images
-			if (!AnySiblingContainsImage())
-			{
-				imageContainer.ParentNode.RemoveChild(imageContainer);
-			}
+			// The container stays while a sibling still has an image, which matches the image
+			// column kept by UpdateColumnsProperty.
+			RemoveTemplateElement(imageElement, keepImageColumn);
 		}
 
 		private void AddControlInfoToProperties(Dictionary<string, object> props)
@@ -428,11 +425,11 @@
 		}
 
 		/// <summary>
-		/// An empty content removes the textblock and its container, which is the same condition
-		/// UpdateColumnsProperty uses to drop that text's column. Non-empty content requires the
-		/// textblock to exist and sets its caption and control name.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// An empty content removes the textblock. Its container goes too unless keepColumn is
+		/// true, which is the same condition UpdateColumnsProperty uses to keep that text's column.
+		/// Non-empty content requires the textblock to exist and sets its caption and control name.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, bool keepColumn)
 		{
 			XmlNode textblockElement = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
@@ -442,12 +439,9 @@
 					return;
 
 				//remove the textblock, label will not be visible
-				//then remove its container
-				XmlNode textblockContainer = textblockElement.ParentNode;
-				textblockContainer.RemoveChild(textblockElement);
-				// Removing the container as well leaves no empty cell behind for the missing
-				// label.
-				textblockContainer.ParentNode.RemoveChild(textblockContainer);
+				// An empty cell is left behind only when another attribute of the group shows
+				// this text, so that the fields stay aligned.
+				RemoveTemplateElement(textblockElement, keepColumn);
 			}
 			else
 			{
@@ -506,11 +500,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes an unused element from the copied template. The container that held it is
+		/// removed as well, unless the column must stay as an empty cell.
+		/// </summary>
+		private static void RemoveTemplateElement(XmlNode element, bool keepContainer)
+		{
+			XmlNode container = element.ParentNode;
+			container.RemoveChild(element);
+			if (!keepContainer)
+				container.ParentNode.RemoveChild(container);
+		}
+
+		/// <summary>
+		/// Tells whether any attribute under the same parent has the side text that getSideText
+		/// reads. Only AttributeNode children are considered; this node is one of them, so its own
+		/// text is enough to give true.
+		/// </summary>
+		private bool AnySiblingContainsSideText(Func<AttributeNode, string> getSideText)
+		{
+			return base.Parent.Children.OfType<AttributeNode>().Any(a => !string.IsNullOrEmpty(getSideText(a)));
+		}
+
 		private bool AnySiblingContainsImage()
 		{
 			// Parent.Children also contains this node, so the result is true when this node itself
-			// has an image. In UpdateDescriptiveImage it is called only after this node is known
-			// to have none, so there it checks the other children only.
+			// has an image. For a node without one, it tells whether another child has an image.
 			return base.Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);		
 		}
 
